Changing the simulated MTC source while it plays does not take effect cleanly. Listeners hear about a pause, direction or speed change before the playhead obeys it, so a slow listener delays the pause, and one that throws leaves the source marked paused while the playhead keeps moving. Each change can also lose a millisecond of clock time, and the position only moves in whole-millisecond steps. A change should be fully in force before anyone is notified, cost no playback time, and the reported position should follow the clock more finely than a millisecond.

The three settings that decide the velocity, IsRunning, IsForward and SpeedMultiplier, all follow the same order today. The setter stores the new value, raises the property notification, and only then calls the rebase that moves the anchor and picks the new rate. Between the store and the rebase the object contradicts itself: the property already says one thing while the position is still calculated with the old rate. Everything a listener does happens inside that window, so the length of the window is set by code this class does not control.

A pause with round numbers shows the cost. Say the anchor is 10 s at 2000 ms, the rate is 2, and the pause arrives at 3000 ms. A listener that reads the position at once gets 12 s. If it then spends 40 ms on its own work, the rebase runs at 3040 ms and freezes the playhead at 12.08 s. The listener has been told the clock is paused and has shown 12 s, yet the frozen value is different. With the rebase done first, the anchor is 12 s, the rate is 0, and both reads give 12 s.

Direction and speed have the same flaw with a less obvious symptom. On a flip to reverse, the playhead keeps running forward for as long as the listeners take, and only then turns round. On a speed change, that stretch is played at the old speed. Neither makes a visible jump, which is the promise of the rebase, but the change lands later than the moment it is asked for.

A throwing listener is worse, because the damage does not heal. The exception leaves the setter before the rebase, so _isRunning is false while _rate is still the playing rate. Asking for a pause again does not help: the equality check at the top sees false against false and returns. The playhead only stops after a resume and another pause, or when a direction or speed change happens to run the rebase. With the rate applied before the notification, the exception still reaches the caller as it does now, but the source it leaves behind is consistent.

The second problem sits in the rebase itself. It reads the stopwatch twice, once inside CurrentSecondsUnlocked to work out the position and once more to store _anchorMs. If the millisecond counter ticks over between the two reads, that millisecond belongs to neither side. With the same numbers, a first read of 3000 and a second of 3001 stores 12 s at 3001 ms, where the playhead should be at 12.002 s. It is rare and small, but it always drops elapsed time, so repeated changes cannot average it out.

The cure is a single clock reading per rebase, used both to settle the position and as the new anchor. I want the position calculation to take the reading as an argument instead of fetching it, since that makes the double read impossible to write by accident. CurrentSeconds then passes its own fresh reading, and the rebase passes the one it has already taken.

While I am changing what the anchor is measured against, whole milliseconds are not worth keeping. The existing comment admits that the position moves in steps of rate/1000 seconds, which is 0.002 s at a rate of 2. At half a millisecond past 3000 ms, the example still reports 12 s, while the true figure is 12.001 s. Using the stopwatch's raw ticks gives that finer value at the same cost: one subtraction, one division and one multiply.

Raw ticks carry one trap. Stopwatch.ElapsedTicks counts in units of Stopwatch.Frequency per second, and that is not guaranteed to match the ticks of a TimeSpan. Dividing by TimeSpan.TicksPerSecond could look right on one machine and run at the wrong speed on another. I divide by the frequency, cast to double so that integer division cannot drop the fraction, and say so beside the anchor field.

The simplest alternative is to swap the last two statements in each setter and leave the rest alone. That fixes the order for a single thread, but the flag is still written outside the lock while the rate is written inside it. Another thread could see the paused flag and read a position that is still moving. Putting the check, the store and the rebase in one locked block closes that gap: whoever sees the new flag and then asks for the position has to wait until the rate matches. It also means that two simultaneous pauses produce one notification, because the second finds the flag already set.

The notification itself has to stay outside the lock, as it is now. A listener on this thread could re-enter safely, but one that hands work to another thread and waits for it would deadlock as soon as that thread read the position. So each setter finishes the locked part, releases, and then raises. The early returns sit inside the lock, which is fine, since returning from a lock block releases it.

I considered dropping the stored rate and deriving it from the three settings on every read. That would remove one field to keep in step, but it puts the running and direction branches into the position read, and a single stored rate exists to avoid exactly that. With every write under one lock, the stored rate cannot drift from the settings anyway, so I keep it.

The speed setter has an extra rule to preserve: differences below 0.0001 are ignored, with no notification and no rebase. Both comparisons move into the lock unchanged, so the threshold and its effect remain. Changing speed while paused also still works: the rebase settles on the same position, the rate remains 0, and the new multiplier is picked up on resume. Seek keeps its behaviour too; it replaces the anchor position, takes the reading in the new unit and leaves the rate alone.

For callers, the surface is the same. The simulator view model sets IsForward and SpeedMultiplier, calls Play, Pause and Seek, and reads CurrentSeconds, and all of that compiles and means what it means today. What a listener can notice is that the change is already in force when it is called, and what any reader can notice is more decimals. Code that compares positions for exact equality while playing would probably already be fragile, but I would check that nothing rounds on the assumption of whole milliseconds.

Tests can pin most of this without a fake clock. A listener that reads the position on pause and then sleeps should have read exactly the value CurrentSeconds reports afterwards, because a rate of 0 adds nothing to the anchor. A listener that throws on pause should leave two later reads equal. One that reads the position twice around a sleep after a flip to reverse should see it fall. The lost millisecond depends on timing too fine to provoke reliably, so there I rely on the structure: one reading, used twice.

@@ -19,8 +19,10 @@
     private readonly Stopwatch _sw = Stopwatch.StartNew();
     private readonly object _lock = new();
 
-    // Anchor: at t=_anchorMs, playhead was at _anchorSec.
-    private long _anchorMs;
+    // Anchor: at t=_anchorTicks, playhead was at _anchorSec. The time is in raw
+    // stopwatch ticks: Stopwatch.Frequency per second, not TimeSpan ticks.
+    // Anchor, rate and the settings behind the rate are written only under _lock.
+    private long _anchorTicks;
     private double _anchorSec;
 
     // Current rate in seconds-per-second: 0 when paused, ±SpeedMultiplier
@@ -51,12 +53,18 @@
         get => _isRunning;
         set
         {
-            if (_isRunning == value) return;
-            _isRunning = value;
+            lock (_lock)
+            {
+                if (_isRunning == value) return;
+                // The flag is stored before the rebase, and the rebase reads it to choose the new
+                // rate.
+                _isRunning = value;
+                RebaseAndApplyRateUnlocked();
+            }
+            // Raised only once the new rate holds, so the time a listener takes never counts as
+            // playback at the old rate, and a listener that throws leaves flag and rate in step.
+            // Raised outside the lock, so a listener may wait for a thread that reads the position.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRunning)));
-            // The flag is stored before the rebase, and the rebase reads it to choose the new
-            // rate.
-            RebaseAndApplyRate();
         }
     }
 
@@ -66,10 +74,14 @@
         get => _isForward;
         set
         {
-            if (_isForward == value) return;
-            _isForward = value;
+            lock (_lock)
+            {
+                if (_isForward == value) return;
+                _isForward = value;
+                RebaseAndApplyRateUnlocked();
+            }
+            // After the rebase and outside the lock, for the same reasons as in IsRunning.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsForward)));
-            RebaseAndApplyRate();
         }
     }
 
@@ -79,40 +91,44 @@
         get => _speedMultiplier;
         set
         {
-            if (_speedMultiplier == value) return;
-            // Changes smaller than 0.0001 are ignored, so tiny float jitter raises no notification
-            // and causes no rebase.
-            if (Math.Abs(_speedMultiplier - value) < 0.0001) return;
-            _speedMultiplier = value;
+            lock (_lock)
+            {
+                if (_speedMultiplier == value) return;
+                // Changes smaller than 0.0001 are ignored, so tiny float jitter raises no
+                // notification and causes no rebase.
+                if (Math.Abs(_speedMultiplier - value) < 0.0001) return;
+                _speedMultiplier = value;
+                RebaseAndApplyRateUnlocked();
+            }
+            // After the rebase and outside the lock, for the same reasons as in IsRunning.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SpeedMultiplier)));
-            RebaseAndApplyRate();
         }
     }
 
     /// <summary>Anchor + rate "rebase" so a velocity change doesn't jump the playhead. Pauses freeze at the current effective playhead; resume continues from there.</summary>
-    private void RebaseAndApplyRate()
+    private void RebaseAndApplyRateUnlocked()
     {
-        lock (_lock)
-        {
-            // The position must be read with the old anchor and rate before either changes.
-            // Example: anchor 10 s at 2000 ms, rate 2, now 3000 ms gives 12 s, which becomes the
-            // new anchor at 3000 ms.
-            _anchorSec = CurrentSecondsUnlocked();
-            _anchorMs = _sw.ElapsedMilliseconds;
-            // Pausing keeps the anchor and a rate of 0, so the position stays where it was and
-            // resuming continues from that point.
-            _rate = _isRunning
-                ? (_isForward ? _speedMultiplier : -_speedMultiplier)
-                : 0.0;
-        }
+        // One clock reading both settles the old stretch and starts the new one. With two
+        // readings, the time between them would belong to neither and be lost.
+        long nowTicks = _sw.ElapsedTicks;
+        // The position must be read with the old anchor and rate before either changes.
+        // Example: anchor 10 s at 2000 ms, rate 2, now 3000 ms gives 12 s, which becomes the
+        // new anchor at 3000 ms.
+        _anchorSec = SecondsAtUnlocked(nowTicks);
+        _anchorTicks = nowTicks;
+        // Pausing keeps the anchor and a rate of 0, so the position stays where it was and
+        // resuming continues from that point.
+        _rate = _isRunning
+            ? (_isForward ? _speedMultiplier : -_speedMultiplier)
+            : 0.0;
     }
 
-    private double CurrentSecondsUnlocked()
+    /// <summary>Playhead position at the given stopwatch reading. The caller takes the reading, so it can reuse the same one as an anchor.</summary>
+    private double SecondsAtUnlocked(long nowTicks)
     {
-        // Only whole milliseconds count, so the position moves in steps of rate/1000 seconds, for
-        // example 0.002 s per step at a rate of 2.
-        long elapsedMs = _sw.ElapsedMilliseconds - _anchorMs;
-        return _anchorSec + (elapsedMs / 1000.0 * _rate);
+        // The cast keeps the fraction of a second; both operands are integers otherwise.
+        double elapsedSec = (nowTicks - _anchorTicks) / (double)Stopwatch.Frequency;
+        return _anchorSec + (elapsedSec * _rate);
     }
 
     public event EventHandler Snap;
@@ -130,7 +146,7 @@
     {
         get
         {
-            lock (_lock) return CurrentSecondsUnlocked();
+            lock (_lock) return SecondsAtUnlocked(_sw.ElapsedTicks);
         }
     }
 
@@ -143,7 +159,7 @@
             // A seek keeps the current rate, so a running clock continues from the new position in
             // the same direction and at the same speed.
             _anchorSec = seconds;
-            _anchorMs = _sw.ElapsedMilliseconds;
+            _anchorTicks = _sw.ElapsedTicks;
         }
     }
 
